The animal-point check in BuildingUnderAnimal is fixed in code. The three point tags and the 0.6-unit match distance are written straight into Start. A designer who wants a building to react to a different set of points, or to be more or less forgiving about where it is placed, has to change the script itself. Every building then gets the same behaviour.

Please make the set of point tags and the match distance per-prefab settings in the inspector. The defaults must keep today's behaviour exactly: the same tags, checked in the same order, with the same distance.

Start builds its candidate list from three hard-coded calls to GameObject.FindGameObjectsWithTag, for "AnimalPoint", "AnimalPoint2" and "AnimalPoint3", chained with ToList and AddRange. It then walks that list and compares the two-dimensional distance against the literal 0.6f. Whether a building counts as built on an animal point depends entirely on those four literals. None of them can be changed per prefab. Different building footprints or additional point types would each force a change to the script. That change would also alter every other building that uses the component.

The natural fix is two serialized fields. One is a string array for the tags, defaulting to the three current tags in their current order. The other is a float for the radius, defaulting to 0.6f. This matches how the class already exposes the icon through a SerializeField. Field initializers run when Unity constructs the component, and that includes AddComponent. The test setup adds the component that way and sets only "icon", so it probably still gets exactly today's tags and radius.

I considered keeping the three AddRange lines and adding only the radius. But the tags are the more likely thing to vary, since the loop already treats all tags alike and only records point.tag. One array then replaces three near-identical lines. I build the list with the LINQ the file already imports: Where, then SelectMany over FindGameObjectsWithTag, then ToList. No new using is needed. Because SelectMany keeps the array order, the candidates come out in the same sequence as before. All AnimalPoint objects come first, then AnimalPoint2, then AnimalPoint3. The break on the first match therefore still picks the same point when several are in range.

An empty entry in the inspector array is easy to leave behind. FindGameObjectsWithTag does not accept an empty tag, so the Where skips null or empty strings instead of letting Start fail. A tag that is not defined in the project's tag list still makes Unity throw, as the literals would today. That is a configuration error the designer should see, so I leave it alone. An empty array means no candidates. The building then disables itself exactly as it does today when no point is near.

For the radius I keep the strict less-than comparison and only swap the literal for the field. I do not clamp it. A radius of zero or below simply never matches, and that is a visible, harmless outcome. Clamping to zero would not change it anyway.

Some comments describe the old literals and have to be corrected. The header comment names 0.6 units and the three tags as if fixed, so it will mention the settings and give those values as defaults. The comment inside the loop explains its example with "the 0.6 limit", so it will say the example holds for the default radius. I also give pointTag a summary. It states that the tag comes from the configured list and that the field stays null when nothing is in range. That is the case OnDestroy already passes to DestroyHandler.

Take a building at (1, 0) and an AnimalPoint at (1.5, 0). Today the distance is 0.5, which is below 0.6f, so pointTag becomes "AnimalPoint" and BuildedHandler fires. With the defaults the same happens. With animalPointRadius set to 0.4 on that prefab, 0.5 is not below 0.4, so the building disables itself. Now take a point tagged "AnimalPoint2" at distance 0.3 on a prefab whose animalPointTags holds only "AnimalPoint". Today it matches and pointTag is "AnimalPoint2". Under the new settings it is never a candidate, and the building stays disabled.

A test should pin down three things. A component added with AddComponent and no further setup behaves as before, matching at 0.5 and rejecting at 0.6 or more. A smaller radius set on the component rejects a point the default would accept. A restricted tag list ignores points carrying the excluded tags. Nothing in StopProduction, StartProduction, the event handling or OnDestroy changes, and the public static handlers keep their names and signatures.

@@ -1,6 +1,7 @@
 /*
- * Checks at start whether the building stands within 0.6 units of an AnimalPoint, AnimalPoint2 or
- * AnimalPoint3 object and disables itself if not. If it does, it keeps that point's tag and raises
+ * Checks at start whether the building stands within animalPointRadius units (0.6 by default) of an
+ * object carrying one of animalPointTags (AnimalPoint, AnimalPoint2 and AnimalPoint3 by default) and
+ * disables itself if not. If it does, it keeps that point's tag and raises
  * BuildedHandler with it at start and on each WORKED event of its own level object. StopProduction
  * and StartProduction act only for that tag: stopping cancels the work task, shows the icon and
  * switches to Stealing; starting restores the saved state and hides the icon. OnDestroy raises
@@ -21,6 +22,20 @@
     private GameObject icon;
 
     /// <summary>
+    /// Tags of the objects that mark a spot a pet works at, searched in this order. Empty entries
+    /// are skipped.
+    /// </summary>
+    [SerializeField]
+    private string[] animalPointTags = { "AnimalPoint", "AnimalPoint2", "AnimalPoint3" };
+
+    /// <summary>
+    /// How close, on the x and y axes only, the building has to stand to a point to count as built
+    /// on it. The distance must be strictly below this value.
+    /// </summary>
+    [SerializeField]
+    private float animalPointRadius = 0.6f;
+
+    /// <summary>
     /// Static events shared by every instance; handlers receive the tag of the point the building
     /// stands on.
     /// </summary>
@@ -29,6 +44,10 @@
 
     private LevelObject levelObject;
 
+    /// <summary>
+    /// Tag of the point the building stands on, taken from animalPointTags; stays null when no
+    /// point was found within animalPointRadius.
+    /// </summary>
     private string pointTag;
 
     /// <summary>
@@ -38,17 +57,18 @@
     private void Start()
     {
         // позиция добычи питомца
-        var allTaggedObjects = GameObject.FindGameObjectsWithTag("AnimalPoint").ToList();
-        allTaggedObjects.AddRange(GameObject.FindGameObjectsWithTag("AnimalPoint2"));
-        allTaggedObjects.AddRange(GameObject.FindGameObjectsWithTag("AnimalPoint3"));
+        var allTaggedObjects = animalPointTags
+            .Where(animalPointTag => !string.IsNullOrEmpty(animalPointTag))
+            .SelectMany(animalPointTag => GameObject.FindGameObjectsWithTag(animalPointTag))
+            .ToList();
         bool isBuildedInAnimalPoint = false;
         foreach (var point in allTaggedObjects)
         {
-            // Only x and y count: a building at (1, 0) and a point at (1.5, 0) are 0.5 apart,
-            // under the 0.6 limit, so they match.
+            // Only x and y count: with the default radius of 0.6 a building at (1, 0) and a point
+            // at (1.5, 0) are 0.5 apart, under the limit, so they match.
             var distanceFromAnimalPoint = Vector2.Distance(transform.position, point.transform.position);
             Debug.Log("Distance from AnimalPoint " + distanceFromAnimalPoint, point);
-            if (distanceFromAnimalPoint < 0.6f)
+            if (distanceFromAnimalPoint < animalPointRadius)
             {
                 isBuildedInAnimalPoint = true;
                 pointTag = point.tag;
